In the D500 export, a document's header data (participant, model, situation, series, number, dates and so on) comes from its first movement row only, while the amounts cover all its rows. If the rows disagree, the record silently charges the whole amount to whichever header came first, and a wrong fiscal file goes out. The export should refuse such documents instead. It should fail with an InvalidOperationException before any D500 or child line for that establishment is written, naming every affected document and the conflicting fields and values. Blank versus missing text, surrounding spaces and time of day are not conflicts.

Append groups the filtered movements by ObjType and DocEntry, and for each group it takes group.First() as mov and the whole group as movs. Header fields such as IND_OPER and IND_EMIT are read from mov. The amounts are sums over the group, as the comment about three rows and VL_DOC says. Two sources feed one line, and nothing compares them.

The comment above group.First() admits the assumption: the rows of one document are expected to agree on participant, model, series, number and dates. That is a reasonable expectation, because those values probably come from a single document header in the source system. But it is only a comment. When a row breaks it, the code picks the row that happens to come first and carries on.

Take two rows with ObjType 18 and DocEntry 42, the first with CardCode F001 and ValorContabil 100, the second with CardCode F002 and ValorContabil 50. Today they give one D500 line with participant F001 and a document value of 150. F002 disappears, and its 50 is attributed to F001. If the store returns the rows in the other order, the same data yields F002 with 150. Neither result gives any sign that something is wrong.

I considered adding the header fields to the grouping key, so that each distinct header gets its own line. That would turn one document into two D500 records and split its amounts, and each child register would be called twice with partial rows. It trades one silent error for another, since the export has no basis for deciding that one DocEntry is really two documents. Choosing the most frequent value has the same flaw: it is still a guess. The data needs correcting at its source, so the export has to stop and say where to look.

Stopping raises the question of when. If I check each group as its turn comes in the loop, a conflict in the tenth document leaves nine already in the string builder. I therefore want the groups built first, all of them checked, and only then the loop. GroupBy has to read the whole source before it yields its first group anyway, so turning the groups into lists up front should not change how much is read in any way that matters. The order of documents, and of rows within them, stays as GroupBy delivers it.

For the same reason I collect every divergence rather than throwing on the first one. Somebody fixing the data would otherwise run the export, correct one document, run it again and meet the next. One message with a line per document, giving ObjType, DocEntry and the conflicting fields with their values, is enough to work from. For the example above that line reads "ObjType 18, DocEntry 42: COD_PART (F001, F002)".

The list of fields to compare becomes a small table, camposCabecalhoD500, pairing each D500 field name with a function that reads it from a Movimento. It covers the ten values taken from the first row: both indicators, participant, model, situation, series, subseries, number and the two dates. The old comment does not mention the indicators or the situation code, but they are exposed to exactly the same mistake, so I include them. The table's comment says that a header field added to Append belongs there too, because the compiler will not enforce that link.

Comparing raw values would be too strict. One row may hold a null subseries and another an empty string, and no reader would call that a conflict. So text is trimmed before comparison, and text that ends up empty counts as missing. Only surrounding spaces are forgiven: "A" and "a", or "1" and "01", remain different, since I have no ground for calling them the same series.

Dates need similar care. DT_DOC and DT_A_P are calendar dates, and rows posted at 08:00 and 14:30 on the same day belong to the same document date. I compare only the date part. Two rows whose DocLanc falls on 10 and 11 March do conflict, and the message shows them in year-month-day form so that the text does not depend on the machine's culture.

Reading every field as object keeps the table independent of the exact property types. Numbers, strings and nullable values box and compare by value through Distinct, and a null on one row against a real value on another counts as a difference. That last case matters: a first row without a participant would today lose the participant that the second row has. In the message a missing value appears as "(vazio)".

The normalised values serve only for comparison and for the message. What Append writes still comes straight from the first row, so a document that passes gets the same header values as it does now. A single-row document can never diverge, and an establishment with no matching movements produces an empty list and no exception.

There is a limit worth being clear about. The check sees only rows that survive the filters on model, establishment, credit and situation. A row dropped there cannot be compared, and it does not contribute to the sums either. Widening the check to unfiltered rows would mean deciding which excluded rows ought to have counted, which is a different matter. Models 21 and 22 within one document, on the other hand, can both pass the filter and will be caught.

Callers do notice one thing: an InvalidOperationException where a line used to come out. RegistroD001 builds this register from the store and a list of children, and that call needs no change. Whether something higher up turns exceptions into a message for the user still has to be checked. The guarantee is also per call: the establishment overload runs Append once, so lines already written for an earlier establishment are probably still in the builder when a later one is rejected. The caller should discard the output on failure.

A test should feed a store with the two conflicting rows and assert that the exception names DocEntry 42, COD_PART, F001 and F002, that the builder received nothing and that no child register was called. A sound document placed before the bad one makes that test meaningful, because it proves that the check precedes all writing. Another should hold two bad documents and expect both in the message. A third should give null and empty subseries, a padded series and two times on one day, and expect one ordinary D500 line with the summed value.

@@ -6,7 +6,12 @@
  * the group. After each D500 line, every child register receives that document's rows and writes
  * its own lines. The establishment must be set through the Append overload that takes an
  * Estabelecimento, because the filter reads _estabelecimento.
+ *
+ * The rows of one document must agree on every header field. All documents are checked before the
+ * first line is written, and any disagreement stops the export with an InvalidOperationException
+ * that names the documents, the fields and the conflicting values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Context;
@@ -29,6 +34,23 @@
         /// Situation codes kept by SomenteSituacoes; other situations are excluded before grouping.
         /// </summary>
         private static readonly string[] situacoesRegistroD500 = { "00", "01", "02", "03", "06", "07", "08" };
+        /// <summary>
+        /// Header fields on which all rows of a document must agree, by their D500 field names.
+        /// Append writes them from the first row, so a header field added there belongs here too.
+        /// </summary>
+        private static readonly CampoCabecalho[] camposCabecalhoD500 =
+        {
+            new CampoCabecalho("IND_OPER", c => c.IndicadorOperacao),
+            new CampoCabecalho("IND_EMIT", c => c.IndicadorEmitente),
+            new CampoCabecalho("COD_PART", c => c.CardCode),
+            new CampoCabecalho("COD_MOD", c => c.Model),
+            new CampoCabecalho("COD_SIT", c => c.Situacao),
+            new CampoCabecalho("SER", c => c.SeriesStr),
+            new CampoCabecalho("SUB", c => c.SubStr),
+            new CampoCabecalho("NUM_DOC", c => c.Serial),
+            new CampoCabecalho("DT_DOC", c => c.DocDoc),
+            new CampoCabecalho("DT_A_P", c => c.DocLanc)
+        };
 
         private readonly IContribStore _storeContrib;
         /// <summary>
@@ -104,15 +126,25 @@
             AddField(_valorCofins);
          }
 
+        /// <summary>
+        /// Writes the D500 line and the child lines of every matching document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Rows of one document disagree on a header field. Nothing is written in that case.
+        /// </exception>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // The check covers all documents before the loop, so a rejected export does not leave
+            // part of the documents in the string builder.
+            var documentos = ObterDocumentosRegistroD500();
+            VerificarCabecalhos(documentos);
+
             // For example, three rows with the same ObjType and DocEntry form one group and yield
             // one D500 line whose VL_DOC is the sum of their three ValorContabil values.
-            foreach (var group in ObterMovimentosRegistroD500().GroupBy(c => new { c.ObjType, c.DocEntry })) {
-                // Header fields are taken from the first row only, so the rows of one document are
-                // expected to agree on participant, model, series, number and dates.
-                var mov = group.First();
-                var movs = group.ToList();
+            foreach (var movs in documentos) {
+                // Header fields are taken from the first row, which stands for all of them because
+                // VerificarCabecalhos has confirmed that the rows agree.
+                var mov = movs.First();
 
                 _indicadorOperacao.Value = mov.IndicadorOperacao;
                 _indicadorEmitente.Value = mov.IndicadorEmitente;
@@ -152,10 +184,52 @@
             }
         }
 
+        private static void VerificarCabecalhos(List<List<Movimento>> documentos)
+        {
+            // Every divergent document is collected, so that one failed export names them all.
+            var divergencias = documentos
+                .Select(c => DescreverDivergencias(c))
+                .Where(c => c != null)
+                .ToList();
+
+            if (divergencias.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "Registro D500: linhas do mesmo documento divergem nos campos abaixo." +
+                Environment.NewLine + string.Join(Environment.NewLine, divergencias));
+        }
+
+        /// <summary>
+        /// Returns the text for one document, or null when its rows agree on every header field.
+        /// </summary>
+        private static string DescreverDivergencias(List<Movimento> movs)
+        {
+            var campos = camposCabecalhoD500
+                .Select(c => new { c.Nome, Valores = c.ObterValoresDistintos(movs) })
+                .Where(c => c.Valores.Count > 1)
+                .Select(c => c.Nome + " (" + string.Join(", ", c.Valores.Select(v => CampoCabecalho.Formatar(v))) + ")")
+                .ToList();
+
+            if (campos.Count == 0)
+                return null;
+
+            var mov = movs.First();
+            return "ObjType " + mov.ObjType + ", DocEntry " + mov.DocEntry + ": " + string.Join("; ", campos);
+        }
+
+        private List<List<Movimento>> ObterDocumentosRegistroD500()
+        {
+            return ObterMovimentosRegistroD500()
+                .GroupBy(c => new { c.ObjType, c.DocEntry })
+                .Select(c => c.ToList())
+                .ToList();
+        }
+
         private IEnumerable<Movimento> ObterMovimentosRegistroD500()
         {
             // The filters are chained in sequence: model, establishment, credit, situation.
-            // Grouping happens afterwards in Append.
+            // Grouping happens afterwards in ObterDocumentosRegistroD500.
             return _storeContrib.Movimentos
                 .SomenteModelos(modelosRegistroD500)
                 .SomenteEstabelecimento(_estabelecimento)
@@ -166,9 +240,53 @@
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
             // Sets the establishment used by ObterMovimentosRegistroD500 and then runs the shared
-            // Append, which writes every matching document for that establishment.
+            // Append, which writes every matching document for that establishment, or none of them
+            // when the rows of any document disagree on a header field.
             _estabelecimento = estabelecimento;
             Append(stringBuilder);
         }
+
+        /// <summary>
+        /// A header field of the D500 line and the way to read it from a movement row.
+        /// </summary>
+        private class CampoCabecalho
+        {
+            private readonly Func<Movimento, object> _ler;
+
+            public CampoCabecalho(string nome, Func<Movimento, object> ler)
+            {
+                Nome = nome;
+                _ler = ler;
+            }
+
+            public string Nome { get; private set; }
+
+            public List<object> ObterValoresDistintos(List<Movimento> movs)
+            {
+                return movs.Select(c => Normalizar(_ler(c))).Distinct().ToList();
+            }
+
+            public static string Formatar(object valor)
+            {
+                if (valor == null)
+                    return "(vazio)";
+
+                return valor is DateTime ? ((DateTime)valor).ToString("yyyy-MM-dd") : valor.ToString();
+            }
+
+            private static object Normalizar(object valor)
+            {
+                // Time of day, surrounding spaces and blank versus null are not disagreements.
+                if (valor is DateTime)
+                    return ((DateTime)valor).Date;
+
+                var texto = valor as string;
+                if (texto == null)
+                    return valor;
+
+                texto = texto.Trim();
+                return texto.Length == 0 ? null : texto;
+            }
+        }
     }
 }
